If the performance settings screen is hidden or destroyed within a few frames of a resolution change, the pending fade-in never happens and the player can be left with a black display. The picture should always come back, however quickly the screen is closed.

After a resolution change, IncrementResolution sets m_fadeInDelay to 4, and Update is what counts it down and starts the fade-in when it reaches zero. The picture is dark during that wait, so the fade is the only thing here that brings it back. Unity stops calling Update as soon as the component is disabled, its object is deactivated or it is destroyed. A countdown interrupted that way stays where it is, and nothing else in this logic starts the fade.

Take a player who changes resolution and closes the screen two frames later. The counter stands at 2, Update no longer runs, and the fade waits until the screen is opened again; if the object has been destroyed, it never comes. With the change, disabling at 2 sets the counter to 0 and starts the fade at once. If the screen stays open, the counter still goes 3, 2, 1, 0 and the fade begins on the fourth frame, with the same direction, style and 4f argument.

I hook OnDisable rather than OnDestroy, because it covers plain hiding and Unity also calls it before destroying an active object. Resuming the countdown in OnEnable would not help, since the picture would stay dark until the player came back. A coroutine on this component would stop on deactivation as well. Both routes should share one small method, so the fade arguments cannot drift apart and the counter is always cleared; otherwise reopening the screen would resume the old count and trigger a second fade.

The cost is that an early close shortens the wait, so a little of the resolution switch may probably show as the fade begins, which is far better than a display that stays black. When nothing is pending, OnDisable must do nothing, so an ordinary close causes no stray fade. A test should pin down three cases: disabling mid-countdown starts exactly one fade, disabling at zero starts none, and re-enabling afterwards starts no further fade. The field's summary also has to mention the early path.

@@ -36,7 +36,8 @@
 	/// <summary>
 	/// Frames left before the fade-in that follows a resolution change; zero means no fade is
 	/// pending. IncrementResolution sets it to 4, so Update counts it down 3, 2, 1, 0 and starts
-	/// the fade on the fourth frame after the click.
+	/// the fade on the fourth frame after the click. If the component is disabled before then,
+	/// OnDisable starts the fade straight away.
 	/// </summary>
 	private int m_fadeInDelay;
 
@@ -56,7 +57,7 @@
 			this.m_fadeInDelay--;
 			if (this.m_fadeInDelay <= 0)
 			{
-				Global.StartScreenFade(ScreenFades.Direction.In, ScreenFades.Style.Default, 4f, false);
+				this.StartPendingFadeIn();
 			}
 		}
 	}
@@ -64,6 +65,22 @@
 	private void OnEnable()
 	{
 		this.UpdateText();
+	}
+
+	private void OnDisable()
+	{
+		// Update stops running once the component is disabled, so a fade-in that is still pending
+		// has to start now or the screen would stay black.
+		if (this.m_fadeInDelay > 0)
+		{
+			this.StartPendingFadeIn();
+		}
+	}
+
+	private void StartPendingFadeIn()
+	{
+		this.m_fadeInDelay = 0;
+		Global.StartScreenFade(ScreenFades.Direction.In, ScreenFades.Style.Default, 4f, false);
 	}
 
 	private void OnDestroy()
